The end report can only be read inside the end-panel test. That test defines its own local way to finish the level and compares the whole report line. No other test can check a single field, such as the death count or the level name. The reply used to finish also skips the "unknown" check that every other command gets, and a reply without a second line breaks the test with a bare index error. I want any test to be able to finish the level and read individual report fields. I also want the difficulty, hazard and checkpoint tests to confirm what the report says about them.

Right now `EndPanelShowsTheRunAndKeepsTheBestRecords` holds a local `Finish` function. It calls `MoveTo(15, 1)`, then `Program.Command("10")`, then takes `Split('\n')[1]` of the reply. Only that test can reach it, so the other tests that end the level cannot look at the report at all. `DifficultyShowsItsMarkerAndLabel` repeats the same two steps by hand, `MoveTo(15, 1)` and then `Run("10")`, and checks only `gm.gameOver.nandu.text`. The `level=` field the game writes into the report goes unchecked.

The local `Finish` has two weak spots. First, it sends its command through `Program.Command` directly, not through `Run`, so a reply containing "unknown" slips past. That is exactly the check `Run` exists to make. Second, if the reply has just one line, `[1]` throws an IndexOutOfRangeException. That fails the test, but the message says nothing about what went wrong.

My plan is to move `Finish` up to class level as a static helper, next to `MoveTo`. It still moves the player to x 15 and steps 10. It also asserts the same "unknown" rule as `Run`, and it asserts that the reply has a second line starting with "end ". Both failures then name the reply. A second helper, `Field`, reads one key=value pair out of a report. It splits on spaces, skips the leading "end" token, and keeps only tokens that split on '=' into exactly two parts. It fails with the key and the report text when the key is missing.

I could have kept comparing whole report lines everywhere, as the end-panel test does. For the other tests that would mean pinning scores and times that have nothing to do with what they check, which makes them brittle for no gain. Reading one field lets each test state only the fact it is about.

The three exact-string assertions in the end-panel test stay as they are. They already pin the full format, including `best_score`, `best_time` and the `new_*` flags. That test now just calls the shared `Finish`, and the comment explaining that x 15 ends the level and that the second line is the report moves to the helper's summary. Take the first run there: after "30", "RDown", "20", "RUp", "50", the helper returns the same line as before, "end die=0 score=760 time=2 level=简单 …". The only difference is that it also checks that line starts with "end " and that the reply contains no "unknown".

In the difficulty loop, the by-hand finish becomes `var report = Finish();`. Because `Finish` steps 10 just as `Run("10")` did, the `nandu` assertion still sees the same state. After it I add `Assert.Equal(label, Field(report, "level"))`. With difficulty 2, the panel must show "普通" and the report must now also carry `level=普通`. The labels contain no spaces, so splitting on spaces is safe for them.

The hazard test ends with the player respawned at x 0. From there I finish the level and assert that `die` is "1". The end-panel test already shows this path: "30", "RDown", "40" dies once, and the report counts one death. So a single death before the finish should read die=1 here too.

The checkpoint test calls `player.Die()` while `isGod` is set and shows that physics stays on. An ignored death should also stay off the record. After the respawn point moves to x 10, I finish and assert that `die` is "0". Under the present code this is unchecked: the score staying at 790 and physics staying on are the only signs that Die did nothing. If the game ever counted the death without killing the player, that bug would go unseen.

On edge cases for `Field`: a token without '=' is dropped rather than treated as a key with an empty value. A duplicate key would make `ToDictionary` throw. The report format in the end-panel test has no duplicates, and a throw there would at least fail loudly. `System.Linq` is already imported, so `Skip`, `Select`, `Where` and `ToDictionary` need no new using. Nothing else in the program calls into this test class, so moving `Finish` out of the local scope affects only these tests. No existing check becomes weaker.

@@ -56,6 +56,35 @@
     /// This sets the transform directly, outside physics, and keeps z at 0.
     /// </summary>
     static void MoveTo(float x, float y) => player.transform.position = new Vector3(x, y, 0);
+
+    /// <summary>
+    /// Moving to x 15 ends the level, and the second line of the reply to the next 10 steps is the
+    /// end report. The reply gets the same "unknown" check as Run, and the report line must start
+    /// with "end".
+    /// </summary>
+    static string Finish()
+    {
+        MoveTo(15, 1);
+        var reply = Program.Command("10");
+        Assert.DoesNotContain("unknown", reply);
+        var lines = reply.Split('\n');
+        Assert.True(lines.Length > 1, $"no end report in: {reply}");
+        Assert.StartsWith("end ", lines[1]);
+        return lines[1];
+    }
+
+    /// <summary>
+    /// This reads one key=value field from an end report and fails if the key is missing.
+    /// </summary>
+    static string Field(string report, string key)
+    {
+        var fields = report.Split(' ').Skip(1)
+            .Select(f => f.Split('='))
+            .Where(f => f.Length == 2)
+            .ToDictionary(f => f[0], f => f[1]);
+        Assert.True(fields.TryGetValue(key, out var value), $"no {key} in: {report}");
+        return value;
+    }
 
     [Fact]
     public void LevelStartDropsThePlayerOntoTheStartCheckpoint()
@@ -163,6 +192,8 @@
         Assert.True(player.gameObject.activeSelf);
         Assert.Equal("resurrection", sound);
         Assert.Equal(0, pos.x, 2);
+        // The finished run counts the one death.
+        Assert.Equal("1", Field(Finish(), "die"));
     }
 
     [Fact]
@@ -179,6 +210,8 @@
         MoveTo(10, 1);
         Run("10");
         Assert.Equal(10, gm.resurrection.position.x);
+        // The ignored Die leaves no death on the end report either.
+        Assert.Equal("0", Field(Finish(), "die"));
     }
 
     [Fact]
@@ -205,9 +238,10 @@
             Run($"SetDifficulty {difficulty}", "SetDifficulty 7", "30");
             Assert.Equal(new[] { difficulty == 1, difficulty == 2, difficulty == 3 }, new[] { gm.jd.activeSelf, gm.pt.activeSelf, gm.kn.activeSelf });
             Run($"SetDifficulty {difficulty}");
-            MoveTo(15, 1);
-            Run("10");
+            // The end panel and the end report both name the chosen difficulty.
+            var report = Finish();
             Assert.Equal(label, gm.gameOver.nandu.text);
+            Assert.Equal(label, Field(report, "level"));
         }
     }
 
@@ -241,12 +275,6 @@
     [Fact]
     public void EndPanelShowsTheRunAndKeepsTheBestRecords()
     {
-        string Finish()
-        {
-            MoveTo(15, 1);
-            // Moving to x 15 ends the level, and the second line of the reply is the end report.
-            return Program.Command("10").Split('\n')[1];
-        }
         Run("30", "RDown", "20", "RUp", "50");
         // The first finish sets both records. A slower run with a death keeps them, and a faster
         // run with 780 replaces both.
